When an installation needs repair, the health check answers only yes or no. A folder that lacks nothing but its families gives the same answer as one with no plugin DLL, or as no folder at all, so an installer cannot tell the user what is wrong.

Let callers ask which parts are behind the need for repair, given the plugin directory and year or an inspection result they already hold. Parts that make the installation incomplete come first. A missing plugin folder is reported on its own, and a healthy installation reports nothing. Existing yes/no answers must not change.

The static NeedsRepair runs Inspect and hands back one boolean. On InstallHealth that boolean is true when the installation is not complete, when families are missing, or when the processor manifest is not valid. Completeness in turn depends on the plugin DLL, a loader, the processor assembly and a valid main manifest. So six separate findings collapse into a single answer, and a caller who wants to explain it has to read the flags and repeat the rule on its own side.

The individual flags are public, so the information is almost there. What they do not carry is the reason when the plugin folder itself is absent. Inspect returns the fresh object at its guard in that case, with every flag still false. An existing but empty folder also leaves HasPluginDll false, and apart from ProcessorAddinValid, which comes out true there because no processor was found, nothing on the object says whether the directory was looked into or the checks never ran.

That matters for a list of gaps. Take a path that does not exist: NeedsRepair is true today, and a list built naively from the flags would name all six parts, including two manifests that nobody examined. I want that case to give exactly one entry, PluginFolder. So InstallHealth gets a HasPluginFolder flag, which Inspect sets to true right after the guard, and the listing method stops at the folder when the flag is false. The existing comment that flags start false and come back untouched for a missing folder stays accurate.

The second example is a folder where everything is in place except the families. IsComplete is true, NeedsRepair is true because HasFamilies is false, and that true is indistinguishable from the one for a missing DLL. With the new method the result is a list holding only Families. If the loader is missing as well, the list is Loader followed by Families, because I put the four parts that completeness needs ahead of the two that only call for repair. A caller can then show the most serious gap by taking the first entry.

I return enum values rather than ready-made sentences. This code reports facts and does not know in which language or how briefly an installer wants to phrase them, and matching on text would be fragile. A flags enum would also work, but it loses the order and makes a caller take bits apart to print them. Rewriting NeedsRepair as a test for an empty list is tempting, yet it would bring the new folder flag into an existing answer. For an InstallHealth filled in by hand, with the folder flag never set, that could change the result, so both properties stay exactly as they are.

The listing lives on InstallHealth because the flags are there, and a caller that already holds an inspection result can use it without touching the disk again. FindMissingParts on PluginLayout is the short form beside NeedsRepair, with the same two arguments. Each static call runs its own inspection, so code that wants both the boolean and the list from one snapshot should call Inspect once and read both from the result.

The updater payload stays out of the list. The comment on NeedsRepair says HasUpdaterPayload affects neither property, and naming it would produce an entry for an installation that needs no repair. The rule I want is simple: for anything Inspect returns, the list is empty exactly when NeedsRepair is false. The install engine uses the package helpers for finding sources and external tools, and none of those change. The one thing still to check is that the namespace has no other type called InstallPart.

Tests should pin that rule for a full installation, for a null or absent directory giving PluginFolder alone, and for an empty existing directory, which must name PluginDll and not PluginFolder. One case with only the families missing and one with the loader and families missing fix the content and the order. A last case with just the updater payload absent should give an empty list.

@@ -1,11 +1,13 @@
 /*
  * Reports which parts of an installed plugin folder and its year manifests exist, and locates the
  * pieces of an install package. Inspect fills an InstallHealth from file and folder checks, and
- * IsIncomplete and NeedsRepair reduce that to one flag. The package helpers resolve the year
- * folder, the plugin folder and a tools folder for the install engine. Manifest checks read the
- * Assembly value with plain text search, not an XML parser.
+ * IsIncomplete and NeedsRepair reduce that to one flag, and FindMissingParts names the parts
+ * behind the latter. The package helpers resolve the year folder, the plugin folder and a tools
+ * folder for the install engine. Manifest checks read the Assembly value with plain text search,
+ * not an XML parser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zallavel.Install
@@ -23,6 +25,10 @@
         public bool MainAddinValid;
         public bool ProcessorAddinValid;
         public bool HasUpdaterPayload;
+        /// <summary>
+        /// Tells a missing plugin folder from an empty one; only GetMissingParts reads it.
+        /// </summary>
+        public bool HasPluginFolder;
 
         /// <summary>
         /// Complete requires the plugin DLL, a loader, the processor assembly and a valid main
@@ -34,6 +40,40 @@
         /// HasUpdaterPayload affects neither property.
         /// </summary>
         public bool NeedsRepair { get { return !IsComplete || !HasFamilies || !ProcessorAddinValid; } }
+
+        /// <summary>
+        /// Lists the parts behind NeedsRepair, those that break completeness first. A missing
+        /// plugin folder is listed alone, because nothing else was checked.
+        /// </summary>
+        public List<InstallPart> GetMissingParts()
+        {
+            List<InstallPart> missing = new List<InstallPart>();
+            if (!HasPluginFolder)
+            {
+                missing.Add(InstallPart.PluginFolder);
+                return missing;
+            }
+
+            if (!HasPluginDll) missing.Add(InstallPart.PluginDll);
+            if (!HasLoader) missing.Add(InstallPart.Loader);
+            if (!HasProcessor) missing.Add(InstallPart.Processor);
+            if (!MainAddinValid) missing.Add(InstallPart.MainAddin);
+            if (!HasFamilies) missing.Add(InstallPart.Families);
+            if (!ProcessorAddinValid) missing.Add(InstallPart.ProcessorAddin);
+            return missing;
+        }
+    }
+
+    /// <summary>A part whose absence, or invalid manifest, calls for a repair.</summary>
+    public enum InstallPart
+    {
+        PluginFolder,
+        PluginDll,
+        Loader,
+        Processor,
+        MainAddin,
+        Families,
+        ProcessorAddin
     }
 
     public static class PluginLayout
@@ -49,11 +89,19 @@
             return Inspect(pluginDirectory, revitYear).NeedsRepair;
         }
 
+        /// <summary>The parts behind NeedsRepair; empty when no repair is needed.</summary>
+        public static List<InstallPart> FindMissingParts(string pluginDirectory, string revitYear)
+        {
+            return Inspect(pluginDirectory, revitYear).GetMissingParts();
+        }
+
         public static InstallHealth Inspect(string pluginDirectory, string revitYear)
         {
             InstallHealth h = new InstallHealth();
             if (string.IsNullOrEmpty(pluginDirectory) || !Directory.Exists(pluginDirectory))
                 return h;
+
+            h.HasPluginFolder = true;
 
             h.HasPluginDll = File.Exists(Path.Combine(pluginDirectory, "EVNETEC BIM.dll"));
             // The loader counts whether it is present under its plain name or as any hash-named
